Data results have no way to move on to a result of another type. A method that gets one object and returns something derived from it must test the result, unwrap it and re-wrap it by hand. Unwrapping a failed result gives a bare null, so it is easy to lose the error on the way.

Callers should be able to derive a new result from an existing one, or continue with a step that can itself fail, with a failure keeping its error. They should also be able to name the error for a derivation that finds nothing. Both the plain and the typed-error-code results need this. Existing behaviour stays as it is.

The two result structs are built for plain return statements: an error or an object converts into a result, and a result converts back out to the object, to a bool, or to a success-or-failure outcome. What is missing is the sideways move, from a result of one type to a result of another. The ways out that the header comment describes are all exits, and none of them leads to a second data result.

That gap matters because the program already has both ends of such a move. The unit scopes cache returns SpfDataResult of DomainUnitScopes, the console command delegate returns SpfDataResult of string, and the console engine reads ErrorInfo.ErrorText and ErrorInfo.Exception from what a command gives it. A command that prints the scopes of a unit has to get from the first type to the second, and whatever error the cache gives is worth showing to the person at the console.

Take a lookup that fails with the error text "Unit not found". Under the present lines, assigning that result to a DomainUnitScopes variable runs the implicit conversion to TData, which evaluates data.HasValue ? data.Value : null and yields null. From there the author holds only a null reference. If they turn it into a null string and return that, the new result has no value and no trace of "Unit not found". The correct form is to keep the first result in a variable, test it, and return its ErrorInfo. That works, but every call site has to remember it.

With a Select method on the result, the same lookup followed by Select(s => s.ToString()) evaluates HasValue, finds false, does not call the lambda, and builds a string result from null and the original ErrorInfo. The text "Unit not found" is still there when the console engine reads it. If the lookup succeeds, the lambda runs on the stored object and the new result holds the string together with whatever ErrorInfo the first result had.

I carry ErrorInfo over on success on purpose. A result can hold an object and an error record at the same time, and there is a conversion from SpfWarning beside the one from SpfError, so a record that accompanies a value is probably meaningful to somebody. Deriving one object from another is no reason to throw it away, and passing it along costs nothing.

Select alone does not cover a second step that can fail. Its type parameter is constrained to classes, and a result is a struct, so a lambda that returns a result does not compile there. That is useful, because it prevents nested results, but it calls for a companion. Then takes a function that returns a result and hands that result back directly. On failure it behaves like Select: the function is not called and the error moves across to the new type.

Then has one choice to make on success, when the first result carries a record and the next step produces its own. There is room for only one ErrorInfo, and nothing in these lines says how to merge two or how to tell an empty record from a filled one. I let the next step's result stand whole, since it is the more recent outcome, and I state in the comment that the earlier record is not kept. Inventing a merge rule here would be guesswork.

The awkward case for Select is a lambda that returns null. The header says a result has a value exactly when the stored reference is non-null, so the derived result counts as failed, and its ErrorInfo is the one from a result that succeeded, which is often empty. For a lookup that succeeds but whose derived string is null, the console would have nothing helpful to print. An overload with an errorIfNull argument solves that: the failed source still reports its own error, a null from the lambda reports errorIfNull, and a real object keeps the source's ErrorInfo. The simple form remains for lambdas that always produce something, and its comment says what a null leads to.

I considered changing the conversion to TData so that it throws on failure, which would make lost errors loud. Its comment promises null rather than an exception, though, and callers may well lean on that. I also considered a conversion operator between result types, but C# operators cannot introduce type parameters of their own, so the target type could not be expressed. Ordinary generic methods are the natural shape, and they leave every existing conversion alone. The comment on the unwrapping conversion gains a pointer to the methods, since that is where the error slips away.

The struct with TErrorCode needs the same three methods, otherwise code with typed errors is still left with the manual pattern. They return results with the same TErrorCode, so one chain sticks to one error code type; translating codes between types is a separate question that I leave out. Because a bare code converts to SpfError of TErrorCode, a caller should be able to pass just the code as errorIfNull. The struct gets a short summary that states the shared code type.

The methods need Func, so the file gains a using directive for System. Neither struct gains a field, and no existing member changes its signature, so the cache interface, the console delegate and the engine should compile and behave as they do today. I do not guard against a null function: on a result with a value the call fails immediately with the usual NullReferenceException, and on a failed result the function is never touched.

Tests should pin down, for both structs, that a failed source never invokes the function and that its ErrorInfo arrives intact through Select, the errorIfNull overload and Then. On a successful source they should check that Select keeps an accompanying ErrorInfo, that a null from the lambda gives HasValue false with the source's ErrorInfo in the simple form and with errorIfNull in the other, and that Then returns the next step's result unchanged, whether that step succeeds or fails. One case passing a bare error code as errorIfNull is worth having, because it rests on the implicit conversion.

@@ -3,8 +3,11 @@
  * object or a failure with plain return statements that rely on implicit conversions. A result has
  * a value exactly when the stored reference is non-null. Conversions back to TData, bool and
  * SpfResult let callers unwrap the object, test for success, or hand the outcome to code that
- * needs only success or failure, which drops the value.
+ * needs only success or failure, which drops the value. Select and Then lead on to a result of
+ * another type, and a failure keeps its error record on the way.
  */
+using System;
+
 namespace Scout.Platform.Foundation.Components
 {
     public struct SpfDataResult<TData>
@@ -38,6 +41,40 @@
         /// </summary>
         public TData GetValueOrDefault(TData defaultData) => HasValue ? (Value ?? defaultData) : defaultData;
 
+        /// <summary>
+        /// Derives another object from the stored one and carries ErrorInfo over, on success as on
+        /// failure. The selector is not called when there is no value. If it returns null, the new
+        /// result has no value and only this result's ErrorInfo, which may be empty.
+        /// </summary>
+        public SpfDataResult<TOther> Select<TOther>(Func<TData, TOther> selector)
+            where TOther : class =>
+            new SpfDataResult<TOther>(HasValue ? selector(Value) : null, ErrorInfo);
+
+        /// <summary>
+        /// As above, but a null returned by the selector is reported as errorIfNull. A result that
+        /// already failed keeps its own ErrorInfo.
+        /// </summary>
+        public SpfDataResult<TOther> Select<TOther>(Func<TData, TOther> selector, SpfError errorIfNull)
+            where TOther : class
+        {
+            if (!HasValue)
+                return new SpfDataResult<TOther>(errorInfo: ErrorInfo);
+
+            var selected = selector(Value);
+            return selected != null
+                ? new SpfDataResult<TOther>(selected, ErrorInfo)
+                : new SpfDataResult<TOther>(errorInfo: errorIfNull);
+        }
+
+        /// <summary>
+        /// Continues with a step that can itself fail. On failure the step is not called and
+        /// ErrorInfo is carried over. On success the step's result is returned as it is, so an error
+        /// record stored alongside this value is not kept.
+        /// </summary>
+        public SpfDataResult<TOther> Then<TOther>(Func<TData, SpfDataResult<TOther>> next)
+            where TOther : class =>
+            HasValue ? next(Value) : new SpfDataResult<TOther>(errorInfo: ErrorInfo);
+
         public static implicit operator SpfDataResult<TData>(SpfError erroInfo) =>
             new SpfDataResult<TData>(errorInfo: erroInfo);
 
@@ -48,7 +85,8 @@
 
         /// <summary>
         /// Unwraps to the stored object, or to null when there is no value, so assigning a failed
-        /// result to a TData variable yields null rather than throwing.
+        /// result to a TData variable yields null rather than throwing. The error record is lost
+        /// here; use Select or Then to pass a failure on to a result of another type.
         /// </summary>
         public static implicit operator TData(SpfDataResult<TData> data) => data.HasValue ? data.Value : null;
 
@@ -64,6 +102,10 @@
         }
     }
 
+    /// <summary>
+    /// Data result whose error record carries a typed code. Select and Then keep TErrorCode, so all
+    /// steps of a chain share one error code type.
+    /// </summary>
     public struct SpfDataResult<TData, TErrorCode>
         where TData : class
     {
@@ -87,6 +129,37 @@
 
         public TData GetValueOrDefault(TData defaultData) => HasValue ? (Value ?? defaultData) : defaultData;
 
+        /// <summary>
+        /// Derives another object from the stored one and carries ErrorInfo over, on success as on
+        /// failure. The selector is not called when there is no value.
+        /// </summary>
+        public SpfDataResult<TOther, TErrorCode> Select<TOther>(Func<TData, TOther> selector)
+            where TOther : class =>
+            new SpfDataResult<TOther, TErrorCode>(HasValue ? selector(Value) : null, ErrorInfo);
+
+        /// <summary>
+        /// As above, but a null returned by the selector is reported as errorIfNull.
+        /// </summary>
+        public SpfDataResult<TOther, TErrorCode> Select<TOther>(
+            Func<TData, TOther> selector, SpfError<TErrorCode> errorIfNull)
+            where TOther : class
+        {
+            if (!HasValue)
+                return new SpfDataResult<TOther, TErrorCode>(errorInfo: ErrorInfo);
+
+            var selected = selector(Value);
+            return selected != null
+                ? new SpfDataResult<TOther, TErrorCode>(selected, ErrorInfo)
+                : new SpfDataResult<TOther, TErrorCode>(errorInfo: errorIfNull);
+        }
+
+        /// <summary>
+        /// Continues with a step that can itself fail; a failure skips the step and keeps ErrorInfo.
+        /// </summary>
+        public SpfDataResult<TOther, TErrorCode> Then<TOther>(Func<TData, SpfDataResult<TOther, TErrorCode>> next)
+            where TOther : class =>
+            HasValue ? next(Value) : new SpfDataResult<TOther, TErrorCode>(errorInfo: ErrorInfo);
+
         public static implicit operator SpfDataResult<TData, TErrorCode>(SpfError<TErrorCode> erroInfo) =>
             new SpfDataResult<TData, TErrorCode>(errorInfo: erroInfo);
 
@@ -100,6 +173,9 @@
         public static implicit operator SpfDataResult<TData, TErrorCode>(TData data) =>
             new SpfDataResult<TData, TErrorCode>(data);
 
+        /// <summary>
+        /// Yields null for a failed result and loses its error record; Select and Then keep it.
+        /// </summary>
         public static implicit operator TData(SpfDataResult<TData, TErrorCode> data) => data.HasValue ? data.Value : null;
 
         public static implicit operator bool(SpfDataResult<TData, TErrorCode> data) => data.HasValue;
